The folder picker can be given an owner window that no longer exists. When no handle is passed to the constructor, the service keeps the first main window handle it finds for its whole life, so replacing a startup window leaves every later folder selection with a stale owner. If no window exists yet, the picker fails instead of opening. Without a constructor handle, the picker should belong to the application's current main window, as the file dialogs do, and it should still open when there is none. A handle passed to the constructor must keep working as it does today.

The folder picker takes its owner as a native handle from OwnerHandle. That property returns m_owner when it is non-zero. Otherwise it reads Process.GetCurrentProcess().MainWindowHandle and assigns the result to m_owner in the same expression. The field therefore has two meanings: a handle the caller chose, and a handle the service happened to find. Once a lookup succeeds, the two cannot be told apart, and the found handle is never questioned again.

That is the cause of the stale owner. Suppose the service is created without a handle and the first folder selection happens while a startup window with handle 0x1A0 is the process's main window. m_owner becomes 0x1A0. The startup window then closes and the real main window opens with handle 0x2B4. Under the present lines the next call still passes 0x1A0 to ShowDialog, which names a destroyed window. With the lookup repeated on each call, it passes 0x2B4, provided that window is now Application.Current.MainWindow.

The second fault is the zero case. The summary on OwnerHandle already admits that the handle is zero when the process has no main window, but the call site passes it on regardless. In the Code Pack, ShowDialog(IntPtr) rejects IntPtr.Zero with an ArgumentException, so the user gets an error instead of a picker. The same class offers ShowDialog() without an owner, which is the right call when there is no owner to name. With a zero handle, the present code therefore throws, while the new code opens the picker through that overload.

I could keep the cache and only test whether the stored handle is still alive, but that needs a native call this class has no other use for. It would also miss a startup window that is still open but is no longer the main one. Not storing the found handle is simpler and covers both situations. A lookup per call costs nothing noticeable next to opening a modal dialog. m_owner can then be readonly and mean only what the constructor received.

For the lookup itself, the WPF main window should come first. The header comment says file dialogs are owned by it, and the Owner property reads it afresh each time, whereas the process's main window is whatever top-level window the system lookup picks. WindowInteropHelper gives the native handle of a WPF window, and that handle is zero while the window has not been shown or after it has closed. In those cases I keep the process lookup as the second choice, so an application without a usable WPF main window still gets the owner it gets today.

One trap is threading. Application.MainWindow may only be read on the application's own thread, while the present process lookup has no such restriction. A caller that opens the picker from another suitable thread would start to fail if I simply reused Owner, which also dereferences Application.Current without a check. Testing for a null application and calling CheckAccess before reading MainWindow avoids both problems, and such a caller falls through to the process lookup as before.

Callers need no change. DialogService derives from CommonDialogService, and both the public constructors and the SelectDirectory signature stay as they are. A handle given to the constructor still wins and is passed on unchanged, even if its window has since closed, because that choice belongs to the caller. The visible difference is that, without such a handle, the picker may now be owned by the WPF main window where the process lookup would have picked another. The comments that describe the lazy, cached lookup become false and have to be rewritten with it.

The native dialog is awkward to unit test, so the checks are probably manual or need a UI harness. They should pin down four cases: a main window replaced between two calls gives the new handle on the second; no window at all opens the picker without an ArgumentException; a constructor handle is used as given; and a call from another thread does not fail on reading MainWindow. Confirming with Ok should still return true with the chosen folder in each case.

@@ -4,12 +4,14 @@
   * path only when the user confirms, and otherwise return false with a null path. Both start in
   * InitialDirectory when it exists, or in FallbackDirectory otherwise. File dialogs are owned by
   * the WPF main window. The folder picker needs a native handle, which comes from the constructor
-  * or is looked up lazily from the process's main window and cached in m_owner.
+  * or is looked up on every call, first from the WPF main window and then from the process's main
+  * window. When neither has a handle, the picker is shown without an explicit owner.
   */
  using System;
  using System.IO;
  using System.Linq;
  using System.Windows;
+ using System.Windows.Interop;
  using DRATELIO.Common.Tracking.Wpf;
  using DRATELIO.SybeNo.Class;
  using DRATELIO.SybeNo.Interface;
@@ -22,10 +24,10 @@
      public class CommonDialogService : ICommonDialogService
      {
          /// <summary>
-         /// Native owner window for the folder picker; IntPtr.Zero means it is not known yet and
-         /// makes OwnerHandle look it up.
+         /// Native owner window for the folder picker as given to the constructor; IntPtr.Zero
+         /// means that none was given and makes OwnerHandle look one up on every call.
          /// </summary>
-         private IntPtr m_owner;
+         private readonly IntPtr m_owner;
 
          public CommonDialogService()
          {
@@ -87,7 +89,14 @@
                                                        : dialogSettings.FallbackDirectory
                                            };
 
-             if (folderBrowserDialog.ShowDialog(OwnerHandle) == CommonFileDialogResult.Ok)
+             // ShowDialog(IntPtr) throws for a zero handle, so without an owner window the
+             // overload that takes none is used.
+             var ownerHandle = OwnerHandle;
+             var dialogResult = ownerHandle != IntPtr.Zero
+                 ? folderBrowserDialog.ShowDialog(ownerHandle)
+                 : folderBrowserDialog.ShowDialog();
+
+             if (dialogResult == CommonFileDialogResult.Ok)
              {
                  // With Multiselect off, FileNames holds the single chosen folder.
                  directoryPath = folderBrowserDialog.FileNames.FirstOrDefault();
@@ -102,12 +111,27 @@
          private Window Owner => Application.Current.MainWindow;
 
          /// <summary>
-         /// If the process has no main window yet, the handle is zero, nothing is cached, and the
-         /// lookup repeats on the next call. Once the handle is non-zero, it is reused for the life
-         /// of the service.
+         /// The handle given to the constructor, or else that of the current main window. A handle
+         /// that was looked up is not kept, because the main window can be replaced while the
+         /// service lives. The result is zero if there is no window at all.
          /// </summary>
          private IntPtr OwnerHandle => IntPtr.Zero != m_owner
                                            ? m_owner
-                                           : (m_owner = Process.GetCurrentProcess().MainWindowHandle);
+                                           : FindMainWindowHandle();
+
+         private static IntPtr FindMainWindowHandle()
+         {
+             // MainWindow may only be read on the application's own thread; calls from any other
+             // thread rely on the process lookup alone.
+             var application = Application.Current;
+             var mainWindow = application != null && application.CheckAccess()
+                 ? application.MainWindow
+                 : null;
+
+             // The handle is zero before the window is first shown and after it has closed.
+             var handle = mainWindow != null ? new WindowInteropHelper(mainWindow).Handle : IntPtr.Zero;
+
+             return handle != IntPtr.Zero ? handle : Process.GetCurrentProcess().MainWindowHandle;
+         }
      }
  }
